Reading an OK element fails whenever T2105, T2100 or T2109 arrives in the same 0x hex form that T2004, T2005 and T2106 use. int.Parse throws on "0x1A", so the whole element cannot be deserialized. Every numeric attribute is also read, and the decimal ones written, with the machine's current culture, so a negative value can depend on regional settings. The three decimal attributes should accept both plain decimal and 0x hex. All numeric attributes should be parsed and written culture-independently. What is written today for ordinary values must stay unchanged.

The OK element carries six tag attributes as strings behind typed companions. T2004, T2106 and T2005 are written as "0x" followed by uppercase hex digits and read back through Int32Converter.ConvertFromString. T2105, T2100 and T2109 are written through Convert.ToString and read through int.Parse. The doc comment on T2105Legacy already states the consequence: int.Parse throws on a 0x value, so deserialization fails.

That failure matters more than the comment suggests. The class mixes two notations for values of the same nature. A producer that sends every tag in hex, or that changes notation for one of them, makes the whole element unreadable. XmlSerializer would probably wrap the FormatException in an InvalidOperationException and return nothing. The cash-register code then cannot reach T2005, T2100, T2105, T2106, T2109, Ext or Text, even though only one attribute was in an unexpected but perfectly readable form.

The second weakness is culture. ConvertFromString(string) on a TypeConverter passes no culture, and Int32Converter then falls back to the current culture for decimal text. int.Parse(value) and Convert.ToString(int) use the current culture as well. For positive numbers this rarely shows. For a negative value, a culture whose negative sign is not the ASCII hyphen could write something the other side cannot read, or reject "-5" coming in. A wire format should not depend on the machine's regional settings.

I do not want to change what gets written. T2004, T2106 and T2005 stay in the "0x{value:X}" form, and the X format does not depend on culture, so those getters can stay as they are. T2105, T2100 and T2109 stay plain decimal, because that is what the current writer produces and what the other side probably expects. Only the reading side becomes tolerant, and both directions become culture-invariant.

For parsing, the code already points to the tool. Int32Converter already accepts both plain decimal and the 0x prefix; T2004's comment relies on that. I can route all six setters through one private static helper. It calls ConvertFromString(null, CultureInfo.InvariantCulture, value) on a new Int32Converter and casts to int. Hex attributes then read decimal text the same way as before, apart from the fixed culture, and decimal attributes gain the hex form. Writing my own prefix check with uint.TryParse would also work. But it could quietly drop inputs Int32Converter accepts today for the hex attributes, and I do not want to narrow what those accept.

The optional attributes all repeat the same null mapping: value == null gives a null int?, otherwise parse. A second helper, ParseOptionalLegacyInt, holds that mapping and calls the first. T2004 stays non-optional and calls ParseLegacyInt directly. A null passed to T2004Legacy by hand still reaches Int32Converter and is rejected there, as it is now. XmlSerializer never calls the setter with null anyway, because a missing attribute simply skips it.

For writing the decimal attributes, a third helper, FormatLegacyDecimal, takes int?. It returns null when there is no value, so XmlSerializer still omits the attribute, and otherwise returns value.Value.ToString(CultureInfo.InvariantCulture). The three getters become one call each. I keep the converter as a fresh instance per call, as the existing setters do. Sharing one instance is not the point of this fix.

CultureInfo needs System.Globalization, which the file does not import yet, so that using directive is part of the change. System.ComponentModel is already there for Int32Converter.

The comment above T2105Legacy becomes false and has to be rewritten. It should say that T2105, T2100 and T2109 are written as plain decimal, that reading accepts decimal or 0x hex, and that both directions use the invariant culture. The T2004Legacy comment remains true: the value is still written as 0x hex and Int32Converter still parses "0x1A" back to 26. The T2106Legacy comment is also unaffected.

Take T2105="0x1A" on input. Today int.Parse("0x1A") throws and the element is lost. Afterwards the converter recognises the prefix and T2105 becomes 26. When the object is serialized again, T2105Legacy writes "26", not "0x1A". That is deliberate: the written notation for this tag stays decimal.

Take T2100="3". Today int.Parse gives 3. Afterwards the converter's decimal path with invariant culture also gives 3, and writing gives "3" as before. Ordinary traffic therefore keeps its results.

Hex values with the top bit set still behave as they do now. A T2106 of -1 is written as "0xFFFFFFFF", and the converter reads that as the 32-bit pattern, giving -1 again. If a decimal attribute ever receives such a value, it now gets -1 where it used to throw. Whitespace around the value is trimmed by the converter, much as int.Parse tolerated it by default. Garbage such as "abc" or a bare "0x" still throws, so invalid input is not silently turned into zero.

The exception type on bad input changes for the decimal attributes. Before, int.Parse threw FormatException; now Int32Converter throws its own wrapper. Callers probably never see either directly, because XmlSerializer probably wraps both in InvalidOperationException.

A test should deserialize an OK element with T2105="0x1A", T2100="0x3" and T2109="7" and expect 26, 3 and 7. It should serialize T2105 = -5 under a culture with a non-ASCII negative sign and expect "-5" in the output. It should round-trip T2004 and T2106 to confirm the 0x form on output is unchanged. It should also confirm that missing T2105, T2100 and T2109 attributes still leave those properties null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.BrariTec.SyveTia.Dto
@@ -74,7 +75,7 @@
             get=>($"0x{(int)T2004:X}");
             set
             {
-                T2004 = (EnumT2004)(int)new Int32Converter().ConvertFromString(value);
+                T2004 = (EnumT2004)ParseLegacyInt(value);
             }
         }
         [XmlIgnore]
@@ -88,8 +89,7 @@
             get => T2106 != null ? $"0x{T2106.Value:X}" : null;
             set
             {
-                T2106 = value==null ? (int?)null: (int)new Int32Converter()
-                    .ConvertFromString(value);
+                T2106 = ParseOptionalLegacyInt(value);
             }
         }
         [XmlIgnore]
@@ -100,23 +100,24 @@
             get => T2005!=null ? $"0x{T2005.Value:X}" : null;
             set
             {
-                T2005 = value == null ? (int?)null : (int)new Int32Converter()
-                    .ConvertFromString(value);
+                T2005 = ParseOptionalLegacyInt(value);
             }
         }
         [XmlIgnore]
         public int? T2105 { get; set; }
         /// <summary>
-        /// Unlike the hex attributes, T2105, T2100 and T2109 are written and parsed as plain
-        /// decimal. int.Parse throws on a 0x value here, so deserialization fails.
+        /// Unlike the hex attributes, T2105, T2100 and T2109 are written as plain decimal. When
+        /// read they accept either plain decimal or the 0x hex form used by the other tags, so a
+        /// value such as "0x1A" parses to 26 instead of failing deserialization. Both directions
+        /// use the invariant culture.
         /// </summary>
         [XmlAttribute(AttributeName = "T2105")]
         public string T2105Legacy
         {
-            get =>T2105 != null ? Convert.ToString(T2105.Value) : null;
+            get => FormatLegacyDecimal(T2105);
             set
             {
-                T2105 = value == null ? (int?)null : int.Parse(value);
+                T2105 = ParseOptionalLegacyInt(value);
             }
         }
         [XmlIgnore]
@@ -124,10 +125,10 @@
         [XmlAttribute(AttributeName = "T2100")]
         public string T2100Legacy
         {
-            get => T2100 != null ? Convert.ToString(T2100.Value) : null;
+            get => FormatLegacyDecimal(T2100);
             set
             {
-                T2100 = value == null ? (int?)null : int.Parse(value);
+                T2100 = ParseOptionalLegacyInt(value);
             }
         }
         [XmlIgnore]
@@ -135,14 +136,43 @@
         [XmlAttribute(AttributeName = "T2109")]
         public string T2109Legacy
         {
-            get => T2109 != null ? Convert.ToString(T2109.Value) : null;
+            get => FormatLegacyDecimal(T2109);
             set
             {
-                T2109 = value == null ? (int?)null : int.Parse(value);
+                T2109 = ParseOptionalLegacyInt(value);
             }
         }
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Parses an integer attribute given either as 0x-prefixed hex or as plain decimal.
+        /// Decimal text is read with the invariant culture, so a negative value such as "-5"
+        /// parses the same way whatever the regional settings of the machine are. A null value
+        /// is still rejected by Int32Converter.
+        /// </summary>
+        private static int ParseLegacyInt(string value)
+        {
+            return (int)new Int32Converter()
+                .ConvertFromString(null, CultureInfo.InvariantCulture, value);
+        }
+
+        /// <summary>
+        /// Same as ParseLegacyInt, but maps a null value to null for the optional attributes.
+        /// </summary>
+        private static int? ParseOptionalLegacyInt(string value)
+        {
+            return value == null ? (int?)null : ParseLegacyInt(value);
+        }
+
+        /// <summary>
+        /// Writes an optional attribute as plain decimal with the invariant culture, or returns
+        /// null so that XmlSerializer leaves the attribute out.
+        /// </summary>
+        private static string FormatLegacyDecimal(int? value)
+        {
+            return value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
